The resize tests for the two order sheets prove less than they claim. With both sheets open, only the splitLT splitter is ever moved. The released-panel case covers only the sheet in splitLT being gone. Each splitter moves once and in one direction, and nothing shows that the widened name column was really wide before the move. A refit that works from one side only, or only once, would pass unnoticed. We want both splitters, both released panels and a return move covered, plus proof that columns change only because a splitter moved. Existing checks must stay.

The resize tests rest on one trick. They note the width of the name column in an order sheet, make it 150 wider, move a splitter, pump for 800 and then require that the width is no longer the widened value. If the sheet refits its columns, the artificial width disappears. That is a sound way to observe a refit from outside, because it does not depend on knowing the exact width the layout arrives at.

The trouble is how little of the screen the trick is applied to. The test with both sheets open lowers the SplitterDistance of splitLT by 40 and looks at both sheets. It never moves splitR. The released-panel test does move splitR, but by then the sheet in splitLT is gone, so only the sheet in splitR is checked. Between them, no test says that moving splitR refits the sheet in splitLT.

A concrete case shows the hole. Suppose both name columns are 100 wide and are widened to 250, and suppose a splitR move reaches only its own sheet. Today the first test moves splitLT and passes, and the released test moves splitR, checks the sheet in splitR and passes too. With both splitters exercised while both sheets are open, the splitR run leaves the splitLT sheet at 250 and the comparison against 250 fails, as it should.

The second weakness is in the comparison. It only says the final width differs from the original plus 150. If the grid ignored the assignment, the column would stay at 100, and 100 differs from 250, so the test would pass without any refit. I want the widening step to confirm that it took hold. In the same example it then stops at once, with 250 expected and 100 found, and the failure points at the setup rather than the resize.

Confirming the width straight after setting it still leaves one question open: whether the column would have sprung back by itself during the wait. That calls for a control case that widens both columns, waits exactly as long as the other tests do and moves nothing. Both widths must then still be the widened ones. Without it, a sheet that refits on some periodic tick would look the same as one that answers a splitter move. The screen has already been pumped for 2500 when it opens, so any resize left over from opening has probably run out by then.

The third gap is repetition. The comment in the present test says the resize goes through timerResize to FORCE.RESIZE, so a timer stands between the move and the refit. A timer that is stopped after its first tick and not started again would satisfy every present test, because each screen sees at most one splitter move. I want a case that moves splitLT by -40, widens the columns again and moves it back by 40. That pins down the second request, and it also covers the splitLT panel shrinking, where the existing moves all make the order panel larger.

For the two splitters I prefer a parameterised test to a copied one. The body is identical and only the splitter name and the sign differ: -40 for splitLT, whose order sheet is in panel 2, and 40 for splitR, whose sheet is in panel 1. Either way the order panel grows. Theory and InlineData come with the xunit library already in use. The method names stay as they are, although the runner will now list two cases under each of them with their arguments.

The released-panel test gets the mirror image in the same way. One case releases panel 2 of splitLT and moves splitR, as today, and the other releases panel 1 of splitR and moves splitLT. Each first checks that the released panel no longer holds a form. I keep the move on the splitter of the surviving sheet, since that is what the present test does. Whether moving the splitter beside an empty panel should also send the request is a separate question that these lines do not settle, so I do not assert it.

Order matters in that test. At present the starting width is read before the release and the wider value is set after it. Releasing a panel may itself set off a resize, and if that were still pending it could do the refit that the test credits to the splitter. So I let the screen settle after the release and only then measure and widen. The assertion keeps its meaning, but the refit it sees is far more likely to come from the move being tested.

The shared steps belong on the Screen helper, next to Split and NameCol: finding the order sheet for a splitter, widening its column with the check, moving a splitter and waiting. The wait stays at 800 and lives in one place, which matters because the control case is only meaningful if it waits as long as the others. I pass the sheet around as TAxForm, which NameCol already accepts. The two existing locals in the first resize test can stay as they are.

I considered tightening the final comparison to require the original width back. That would be wrong here, because the panel has changed size by 40 and a correct refit may well give the column a different width. An upper bound would be a guess about how the sheet shares out its space. Keeping the not-equal check and making its starting point trustworthy gives the strength I need without inventing a layout rule.

The cost is time: the two resize methods open two screens today, and the new set opens six, each with its own pump of 2500 plus the waits. I accept that, since separate screens keep one case from disturbing another. What still has to be checked on a real run is that the name column accepts a width of exactly 150 more, and that releasing panel 1 of splitR behaves as releasing panel 2 of splitLT does. The opening comment and the helper summary also need to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Builds TS302500 on a fixed-size form and inspects the forms hosted in the splitL, splitLT and
  * splitR panels and in the tabQuot tab. It checks each form's type, its OptionParams and the data
  * filled from the test files. The two order sheets sit in different splitters here, splitLT panel
- * 2 and splitR panel 1. The resize tests therefore check that a splitter move refits sheets on
- * both sides, including after one order panel has been released.
+ * 2 and splitR panel 1. The resize tests therefore check that a move of either splitter refits the
+ * sheets on both sides, that a second move refits them again, and that the remaining sheet still
+ * refits after either order panel has been released. A control case waits without any move.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class TS302500Tests
     {
         /// <summary>
-        /// One host on a 1000×700 form per test gives the same layout every run; Split and NameCol
-        /// look up controls by name on every call.
+        /// One host on a 1000×700 form per test gives the same layout every run; Split, NameCol and
+        /// Sheet look up controls by name on every call.
         /// </summary>
         private class Screen : System.IDisposable
         {
@@ -37,6 +38,30 @@
             }
             public TAxSplitContainer Split(string name) { return AxisStart.Find<TAxSplitContainer>(View.Screen, name); }
             public DataGridViewColumn NameCol(TAxForm ord) { return AxisStart.Find<TAxGrid>(ord, "gridOTmp").Columns["colName"]; }
+            /// <summary>The order sheet beside a splitter: panel 2 of splitLT, panel 1 of splitR.</summary>
+            public TAxForm Sheet(string split)
+            {
+                if (split == "splitLT") return Split(split).Panel2Ex.AxForm;
+                return Split(split).Panel1Ex.AxForm;
+            }
+            /// <summary>
+            /// Makes the name column 150 wider and returns that width, which a refit must undo. The
+            /// check matters: a width that never took hold would look like a refit later.
+            /// </summary>
+            public int Stretch(TAxForm ord)
+            {
+                int wide = NameCol(ord).Width + 150;
+                NameCol(ord).Width = wide;
+                Assert.Equal(wide, NameCol(ord).Width);
+                return wide;
+            }
+            // Long enough for timerResize to fire and the sheets to answer.
+            public void Settle() { AxisHost.Pump(800); }
+            public void Move(string split, int by)
+            {
+                Split(split).SplitterDistance += by;
+                Settle();
+            }
             public void Dispose() { Form.Dispose(); }
         }
 
@@ -81,38 +106,70 @@
         private static string Convert(DataGridViewCell c) { return System.Convert.ToString(c.Value); }
 
         [Fact]
-        public void ResizingTheOrderPanelsMakesBothOrderSheetsRefitTheirColumns()
+        public void StretchedColumnsStayWideWhileNoSplitterMoves()
+        {
+            using (var s = new Screen())
+            {
+                TAxForm ord1 = s.Sheet("splitLT"), ord2 = s.Sheet("splitR");
+                int wide1 = s.Stretch(ord1), wide2 = s.Stretch(ord2);
+                // The same wait as after a move, so the other tests owe their refit to the splitter.
+                s.Settle();
+                Assert.Equal(wide1, s.NameCol(ord1).Width);
+                Assert.Equal(wide2, s.NameCol(ord2).Width);
+            }
+        }
+
+        // Either move makes the order panel beside that splitter larger.
+        [Theory]
+        [InlineData("splitLT", -40)]
+        [InlineData("splitR", 40)]
+        public void ResizingTheOrderPanelsMakesBothOrderSheetsRefitTheirColumns(string moved, int by)
         {
             using (var s = new Screen())
             {
                 var ord1 = s.Split("splitLT").Panel2Ex.AxForm;
                 var ord2 = s.Split("splitR").Panel1Ex.AxForm;
-                int w1 = s.NameCol(ord1).Width, w2 = s.NameCol(ord2).Width;
-                s.NameCol(ord1).Width = w1 + 150;
-                s.NameCol(ord2).Width = w2 + 150;
-                //上方下單面板變大 → timerResize → FORCE.RESIZE → 兩張暫存單重新配欄
-                s.Split("splitLT").SplitterDistance -= 40;
-                AxisHost.Pump(800);
-                Assert.NotEqual(w1 + 150, s.NameCol(ord1).Width);
-                Assert.NotEqual(w2 + 150, s.NameCol(ord2).Width);
+                int wide1 = s.Stretch(ord1), wide2 = s.Stretch(ord2);
+                //任一下單面板變大 → timerResize → FORCE.RESIZE → 兩張暫存單重新配欄
+                s.Move(moved, by);
+                Assert.NotEqual(wide1, s.NameCol(ord1).Width);
+                Assert.NotEqual(wide2, s.NameCol(ord2).Width);
             }
         }
 
         [Fact]
-        public void ResizeWithAReleasedOrderPanelStillReachesTheOtherSheet()
+        public void MovingTheSplitterBackRefitsBothOrderSheetsAgain()
         {
             using (var s = new Screen())
             {
-                var ord2 = s.Split("splitR").Panel1Ex.AxForm;
-                int w2 = s.NameCol(ord2).Width;
-                // Releasing panel 2 of splitLT leaves only the sheet in splitR, so the resize is
-                // then done on splitR.
-                s.Split("splitLT").PanelReleaseDLL(2);
-                Assert.Null(s.Split("splitLT").Panel2Ex.AxForm);
-                s.NameCol(ord2).Width = w2 + 150;
-                s.Split("splitR").SplitterDistance += 40;
-                AxisHost.Pump(800);
-                Assert.NotEqual(w2 + 150, s.NameCol(ord2).Width);
+                TAxForm ord1 = s.Sheet("splitLT"), ord2 = s.Sheet("splitR");
+                // The second step shrinks the panel again and needs timerResize to fire once more.
+                foreach (int by in new[] { -40, 40 })
+                {
+                    int wide1 = s.Stretch(ord1), wide2 = s.Stretch(ord2);
+                    s.Move("splitLT", by);
+                    Assert.NotEqual(wide1, s.NameCol(ord1).Width);
+                    Assert.NotEqual(wide2, s.NameCol(ord2).Width);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("splitLT", 2, "splitR", 40)]
+        [InlineData("splitR", 1, "splitLT", -40)]
+        public void ResizeWithAReleasedOrderPanelStillReachesTheOtherSheet(string released, int panel, string kept, int by)
+        {
+            using (var s = new Screen())
+            {
+                var ord = s.Sheet(kept);
+                // Only the sheet beside the kept splitter is left, so the resize is done there.
+                s.Split(released).PanelReleaseDLL(panel);
+                Assert.Null(s.Sheet(released));
+                // A resize set off by the release itself must not pass for the one tested below.
+                s.Settle();
+                int wide = s.Stretch(ord);
+                s.Move(kept, by);
+                Assert.NotEqual(wide, s.NameCol(ord).Width);
             }
         }
     }
